The device with the landing gear, flaps and autobrake selectors only offers its current positions. Each poll overwrites the previous ones, so code that wants to act when a selector is turned has to remember old values and compare all three itself.

Let interested code be told when a poll finds a selector in a new position, with the entity and its new position. Positions read during construction are the starting point, not a move. A handler that looks up the other selectors must see values from the same poll. Position lookups and the absence of port changes stay as they are.

Every poll reads three raw bytes through GetControlVals, maps each to a position and writes it straight into entityStates. The write replaces whatever the previous poll left there. At that moment the class holds both the old and the new position, which is all it takes to know that a selector moved, and it throws the old one away. GenerateAssistant can then only answer where a selector is, not that it has just been turned. Anyone who needs the second answer has to keep a copy of three values and compare them after each poll.

The comparison belongs where the values are stored. I put it in a small helper, StorePosition, which looks up the previous position, stores the new one and returns whether they differ. The three mapping expressions stay exactly as they are and become its arguments, so what ends up in entityStates for a given raw byte is the same as today. The news goes out through an event, SelectorMoved, carrying the entity and its mapped position, the same pair of terms in which GenerateAssistant already speaks.

The obvious alternative is the port change that the overridden IncreaseQueue could report, and which the header comment says it never does. I leave that alone. These lines define no port number for a selector, and callers of the base type probably interpret a port in their own way, so inventing numbers could trigger behaviour nobody asked for. Also, two selectors can move between two polls, and an event can simply fire once for each of them. The header comment's statement about port changes therefore stays true, and I only add a sentence about the event.

Order matters. If I raised the event straight after storing the landing gear, a handler asking GenerateAssistant for the flaps would get the value of the previous poll. So all three positions are stored first and the three results kept in local flags; only then are moves reported, in the order landing gear, flaps, autobrake. A handler sees one consistent set.

Take a poll with raw gear 1, flaps 2 and autobrake 2, followed by one with gear 2, flaps 1 and autobrake 2. Today the stored positions go from 1, 0, 0 to 0, 2, 0 and nothing else happens. With the new lines the stored positions are the same, and the second poll raises SelectorMoved twice: LANDING_GEAR with 0, then FLAPS_POSITION_TIMED with 2. The autobrake stays silent.

I compare mapped positions and not raw bytes. Flaps raw 0 and raw 3 both map to 1, so going from one to the other is no move for anyone who reads the entity, and nothing is raised. The catch-all positions do count: a landing gear byte outside 1, 2 and 3 is stored as 3, and arriving there from 1 is reported as 3, matching what GenerateAssistant returns. The value in ret is ignored today and I keep it that way. If a failed read leaves zeros in the bytes, they are stored as 3, 1 and 3 as before, and now show up as moves too; what the return codes mean would have to be checked before filtering on them.

The constructor polls once, when no earlier position exists. StorePosition treats a missing entry as no move, so that first poll only sets the baseline. Existing construction needs no change: BookmarkLayout creates the object from a serial and a device index and assigns it to sendingSettings. That field is probably declared as the base type, so a subscriber there would need a PartitionStream reference first. Without a subscriber, ReportMove finds a null handler and does nothing. Handlers run inside the poll, on whatever thread polls, so they should be short.

A test needs control over the bytes the native call returns, which probably means a substitute GFDev.dll. It should pin down that an unchanged poll raises nothing, that two selectors moving together raise two events in the stated order, that flaps going from raw 0 to 3 stay silent, and that a handler for the landing gear already reads the new flaps position.

@@ -2,7 +2,8 @@
  * Reads a device with three multi-position selectors (landing gear, flaps and autobrake) and
  * exposes their positions as entity values through GenerateAssistant. The constructor polls once,
  * so values exist before the first regular poll. The overridden IncreaseQueue only polls again and
- * never reports a port change. ProcessDirectory returns null for this device.
+ * never reports a port change. ProcessDirectory returns null for this device. A poll that finds a
+ * selector in a new position raises SelectorMoved.
  */
 using CyvoTor;
 using ObdeTro;
@@ -18,6 +19,12 @@
         /// any other entity.
         /// </summary>
         private Dictionary<GlobalEntityEnum, int> entityStates = new Dictionary<GlobalEntityEnum, int>();
+
+        /// <summary>
+        /// Raised during a poll, once for each selector whose position differs from the previous
+        /// poll, with the entity and its new position. The first poll only sets the baseline.
+        /// </summary>
+        public event System.Action<GlobalEntityEnum, int> SelectorMoved;
 
         public PartitionStream(string name, ushort index): base(name, index)
         {
@@ -51,11 +58,19 @@
             int ret = GetControlVals(activePath,out landingGear, out flaps, out autobrake);
 
             // Raw landing gear 1 maps to 1, 3 to 2, 2 to 0, and any other value to 3.
-            entityStates[GlobalEntityEnum.LANDING_GEAR] = landingGear == 1 ? 1 : (landingGear == 3 ? 2 : (landingGear == 2 ? 0 : 3));
+            bool gearMoved = StorePosition(GlobalEntityEnum.LANDING_GEAR, landingGear == 1 ? 1 : (landingGear == 3 ? 2 : (landingGear == 2 ? 0 : 3)));
             // Raw flaps 2 maps to 0, 1 to 2, and any other value to 1.
-            entityStates[GlobalEntityEnum.FLAPS_POSITION_TIMED] = flaps == 2 ? 0 : (flaps == 1 ? 2 : 1);
+            bool flapsMoved = StorePosition(GlobalEntityEnum.FLAPS_POSITION_TIMED, flaps == 2 ? 0 : (flaps == 1 ? 2 : 1));
             // Raw autobrake 3 maps to 2, 2 to 0, 1 to 1, and any other value to 3.
-            entityStates[GlobalEntityEnum.AUTOBRAKE_POSITION] = autobrake == 3 ? 2 : (autobrake == 2 ? 0 : (autobrake == 1 ? 1 : 3));
+            bool autobrakeMoved = StorePosition(GlobalEntityEnum.AUTOBRAKE_POSITION, autobrake == 3 ? 2 : (autobrake == 2 ? 0 : (autobrake == 1 ? 1 : 3)));
+
+            // Report only after all three are stored, so a handler reads positions of one poll.
+            if (gearMoved)
+                ReportMove(GlobalEntityEnum.LANDING_GEAR);
+            if (flapsMoved)
+                ReportMove(GlobalEntityEnum.FLAPS_POSITION_TIMED);
+            if (autobrakeMoved)
+                ReportMove(GlobalEntityEnum.AUTOBRAKE_POSITION);
         }
                
         public override int? GenerateAssistant(GlobalEntityEnum entity)
@@ -64,6 +79,25 @@
             return entityStates.ContainsKey(entity) ? entityStates[entity] : (int?)null;
         }
 
+        /// <summary>
+        /// Stores a position and returns whether it differs from the one stored before. The first
+        /// position of an entity is not a move.
+        /// </summary>
+        private bool StorePosition(GlobalEntityEnum entity, int position)
+        {
+            int previous;
+            bool moved = entityStates.TryGetValue(entity, out previous) && previous != position;
+            entityStates[entity] = position;
+            return moved;
+        }
+
+        private void ReportMove(GlobalEntityEnum entity)
+        {
+            System.Action<GlobalEntityEnum, int> handler = SelectorMoved;
+            if (handler != null)
+                handler(entity, entityStates[entity]);
+        }
+
         [System.Runtime.InteropServices.DllImport("GFDev.dll", EntryPoint = "GFMESM_GetControlVals", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         static extern int GetControlVals(int device, out byte landingGear, out byte flaps, out byte autobrake);
     }
